The banner tests check each behaviour at one moment only and stop short of the counts their names promise. Nothing pins down that the ads button stays dimmed and unpaid until the ad actually ends. The rating test never confirms the card was up when answered or that answering closes it. The rating and sale cases never reach a second cycle of six or twenty items. Because `After` only reads the first echo of a command, sessions that repeat a command are hard to check. The timing, closing and later cycles should be covered too.

Every test here follows the same pattern. It seeds saved values, runs one ordered list of commands through `Play`, and reads the printed scene text back. `run.After(command)` returns what was printed after the first echo of exactly that command, up to the next echo. `AdButtonDimsUntilReadyAndAdsPay` depends on that upper bound: it asserts that "AdsButton image=AdsButton alpha" is absent after "show Canvas/GameUI", while a later "show AdsButton" prints alpha=0.5. Because `After` only ever looks at the first echo, a test that wants to look at the same thing twice has to work around it. `NewCatBannerAfterADelayOrAtOnceWithTheShareCardWhileAway` does this by splitting `run.Output` on "> show Canvas/NewCatBanner\n" by hand and keeping only the first line of each part.

I want one small helper in the test class that reads the text after the nth echo of a command, bounded the same way `After` is. It splits `Output` on "> " + command + "\n". The trailing newline keeps "show Canvas" from matching "show Canvas/RateUs". It then cuts the chosen part at the next "\n> ", keeping the newline so the result looks like what `After` returns. If the command was echoed fewer times than asked, it fails with a message naming the command, rather than throwing an index error. That gives a clearer failure when a session is written wrongly. I am not moving the new-cat test onto the helper. Its split-and-first-line check is already exact, and rewriting it would add risk and no coverage.

The first gap is timing. The gain-money test reads the button right after `ShowAdGainMoney` and then again only after a full "wait 6". That shows the button is dimmed at the start and paid at the end. It does not show that the button stays dimmed, and unpaid, for the whole ad. If the reward arrived early, or the button brightened too soon, both checks would still pass. A new fact waits 5 s, shows Canvas/GameUI, waits 1 s more, and shows it again.

At the first show I expect "AdsButton image=AdsButton alpha=0.5" and no "Coins text=\"50\"". The echo of "wait 5" carries no "[sound] Coin get", while the echo of "wait 1" carries it. The second show has the 50 coins and no dimmed-button alpha. "wait 1" cannot be confused with "wait 15", because `After` matches the whole command. The total time matches the trace in the existing comment, where the coin sound comes 6 s after the call.

I considered breaking the existing test's "wait 6" into two waits instead. That would change which echo its checks read. It is cleaner to leave the existing test alone and put the finer timing in its own fact.

The second gap is in `RatingAnswersDecideIfItAsksAgain`. It answers the card 1.3 s after sending with 12 taken, and only checks the state after `EnableRate`. The comment says the card is up at that point, but no assertion checks it. If the card were never shown, `Rate` or `RemindLater` would be called on nothing, and the test would only be checking what `EnableRate` does. I am adding a "show Canvas/RateUs" before the answer and another right after it. The first must start with "RateUs image". The second must start with "RateUs (off)" for either answer, since answering closes the dialog either way.

With three shows of the same path, the existing check can no longer use `After("show Canvas/RateUs")`, which would now read the first show. It has to read the third echo through the helper. For "RemindLater" with askedAgain "1", the third show must not start with "RateUs (off)", exactly as before. For "Rate" with "0", it must. The store-link assertion on the whole `Output` is unchanged, and the comments around the `Play` call are updated to mention the card closing.

The third gap is the counts in the two theories whose names promise a cycle. `SendingTheCatShowsAnAdBannerAndEverySixthAsksForARating` stops at 13, so "every sixth" is only shown once, at 12. I am adding 17, which expects a banner and no card, and 18, which expects both. That shows the rating comes back on the next multiple of six and not only at 12. It also shows the ad banner keeps appearing above 7.

The comment "Among these counts, only 12 also brings the rating card" would become false, so it becomes "only 12 and 18". The final assertion, that the ad banner is off in the last "show Canvas", applies to the new rows unchanged. The seed holds no earlier rating answer, so the 18 row should ask just as 12 does. This is probably right, but it still has to be checked against how the banner manager remembers answers between sends.

`EveryTwentiethItemShowsTheSaleBanner` has the same weakness. It checks 19, where the next item is the twentieth, and 20, where it is the twenty-first. I am adding 18, which must stay hidden because the next item is the nineteenth. I am also adding 39 and 40, expected true and false, for the next cycle.

Under the present rows, a check of "count + 1 == 20" would pass just as well as "every twentieth", because only 19 expects the banner. With 39 shown and 40 hidden, that loose reading fails. The comment that names the counts is rewritten to list 19 and 39 as showing and 18, 20 and 40 as hidden. Both existing assertions in that test, the exact first line and the "SaleCross image" child, still apply to every row.

Nothing here loosens a check. The only existing assertion whose input changes is the rating one. It reads the third show because there are now three, and it compares the same way. The new rows reuse the existing command lists. The new fact uses only commands the file already issues: ShowAdGainMoney, wait, and show Canvas/GameUI. No game method names are invented.

The helper's own edge cases need care. If the text before the first echo matched, it would sit in part zero, so counting from 1 skips it. The last echo has no following command, so the part runs to the end of the output. If no echo exists at all, `Split` returns a single part, and the guard reports the missing command.

@@ -12,6 +12,17 @@
 public class BannerTests
 {
     const string Played = "/tmp/played";
+
+    // Like After, but for a command that repeats in the session: returns the text printed after
+    // its nth echo (counting from 1), up to the next echoed command.
+    static string AfterNth(GameRun run, string command, int nth)
+    {
+        string[] parts = run.Output.Split("> " + command + "\n");
+        Assert.True(parts.Length > nth, "\"" + command + "\" was echoed fewer than " + nth + " times");
+        string part = parts[nth];
+        int next = part.IndexOf("\n> ");
+        return next < 0 ? part : part.Substring(0, next + 1);
+    }
 
     [Fact]
     public void AdButtonDimsUntilReadyAndAdsPay()
@@ -38,11 +49,31 @@
         Assert.Equal("= Portrait", run.Results()[^1]);
     }
 
+    [Fact]
+    public void AdButtonStaysDimmedAndUnpaidUntilTheAdEnds()
+    {
+        var run = new GameRun().Seed(new { LastTutorialPath = Played });
+        // One second before the ad ends the button is still dimmed and nothing is paid. The coin
+        // sound comes in the last second, and then the reward shows and the button brightens.
+        run.Play("wait 15", "call AdsManager adsmanager.ShowAdGainMoney", "wait 5", "show Canvas/GameUI", "wait 1",
+            "show Canvas/GameUI");
+        string during = AfterNth(run, "show Canvas/GameUI", 1);
+        Assert.Contains("AdsButton image=AdsButton alpha=0.5", during);
+        Assert.DoesNotContain("Coins text=\"50\"", during);
+        Assert.DoesNotContain("[sound] Coin get", run.After("wait 5"));
+        Assert.Contains("[sound] Coin get", run.After("wait 1"));
+        string paid = AfterNth(run, "show Canvas/GameUI", 2);
+        Assert.Contains("Coins text=\"50\"", paid);
+        Assert.DoesNotContain("AdsButton image=AdsButton alpha", paid);
+    }
+
     [Theory]
     [InlineData(6, false, false)]
     [InlineData(7, true, false)]
     [InlineData(12, true, true)]
     [InlineData(13, true, false)]
+    [InlineData(17, true, false)]
+    [InlineData(18, true, true)]
     public void SendingTheCatShowsAnAdBannerAndEverySixthAsksForARating(int taken, bool banner, bool rate)
     {
         var run = new GameRun().Seed(new { LastTutorialPath = Played, TheftCount = taken });
@@ -51,7 +82,7 @@
         // The two leading spaces match a direct child of Canvas in the indented listing. Either of
         // the two ad banners counts. With 6 items taken neither shows, and from 7 one does.
         Assert.Equal(banner, shown.Contains("  AdBanner image") || shown.Contains("  AdBellBanner image"));
-        // Among these counts, only 12 also brings the rating card.
+        // Among these counts, only 12 and 18 also bring the rating card.
         Assert.Equal(rate, shown.Contains("  RateUs image"));
         // Reads from the last "show Canvas", the one after ForceCatReturn, where the ad banner is
         // off in every case.
@@ -68,26 +99,32 @@
         // `CancelAllLocalNotification` empties the list. The plugin returns its own notification
         // ID instead.
         var run = new GameRun().Seed(new { LastTutorialPath = Played, TheftCount = 12 });
-        // With 12 taken the rating card is up 1.3 s after sending. The answer is given, the cat
-        // returns, and EnableRate asks for the card again.
-        run.Play("wait 15", "call Cat Cat.SendCat", "wait 1.3", "call BannerManagger BannerManagger." + answer,
-            "call Cat Cat.ForceCatReturn", "call BannerManagger BannerManagger.EnableRate", "show Canvas/RateUs");
+        // With 12 taken the rating card is up 1.3 s after sending. The answer is given and closes
+        // the card, the cat returns, and EnableRate asks for the card again.
+        run.Play("wait 15", "call Cat Cat.SendCat", "wait 1.3", "show Canvas/RateUs", "call BannerManagger BannerManagger." + answer,
+            "show Canvas/RateUs", "call Cat Cat.ForceCatReturn", "call BannerManagger BannerManagger.EnableRate", "show Canvas/RateUs");
+        // The answer goes to a card that is up, and either answer closes it.
+        Assert.StartsWith("RateUs image", AfterNth(run, "show Canvas/RateUs", 1));
+        Assert.StartsWith("RateUs (off)", AfterNth(run, "show Canvas/RateUs", 2));
         // After Rate the card stays off. After RemindLater it shows again.
-        Assert.Equal(askedAgain == "1", !run.After("show Canvas/RateUs").StartsWith("RateUs (off)"));
+        Assert.Equal(askedAgain == "1", !AfterNth(run, "show Canvas/RateUs", 3).StartsWith("RateUs (off)"));
         // The trailing newline makes this match the whole printed store-link line, which only Rate
         // produces.
         Assert.Equal(answer == "Rate", run.Output.Contains("[store link] com.daldanex.kleptocats\n"));
     }
 
     [Theory]
+    [InlineData(18, false)]
     [InlineData(19, true)]
     [InlineData(20, false)]
+    [InlineData(39, true)]
+    [InlineData(40, false)]
     public void EveryTwentiethItemShowsTheSaleBanner(int taken, bool shown)
     {
         var run = new GameRun().Seed(new { LastTutorialPath = Played, TheftCount = taken });
         run.Play("wait 15", "call Cat Cat.SendCat", "call Cat Cat.ForceCatReturn", "call Cat Cat.TakeItem", "wait 4", "show Canvas/SaleBanner");
-        // With 19 taken, the item taken after the return brings the sale banner within 4 s. With
-        // 20 it stays hidden.
+        // With 19 or 39 taken, the item taken after the return is a twentieth one and brings the
+        // sale banner within 4 s. With 18, 20 or 40 it stays hidden.
         Assert.Equal(shown, run.After("show Canvas/SaleBanner").StartsWith("SaleBanner image=SaleBanner\n"));
         Assert.Equal(shown, run.After("show Canvas/SaleBanner").Contains("SaleCross image"));
     }
